The pinned-news list can show the wrong articles in the wrong order. The query keeps only ten rows before they are ranked, so with more than ten pinned IDs the database's own row order decides which pinned articles appear, and an article listed first can vanish. The ranking also compares the raw setting text with the ID text of each row. An ID written as "007" or "+7" selects article 7 but is not ranked, so it falls to the first position. An ID listed twice takes its later position. The list should be the first ten pinned articles, in the order they are listed.

GetArticleList does two separate things with the same comma-separated setting. First it parses each trimmed entry with int.TryParse and rewrites the usable ones into safeIds, which become the IN filter of the SQL. Then it splits the raw setting a second time and builds hsArticleId. That map is keyed by the trimmed raw text of each entry, and the value is the entry's position. Each returned row is then looked up by the ToString of its ArticleID, and a row that is not found gets position 0.

These two passes disagree whenever the text of an entry is not the canonical form of its number. int.TryParse accepts "007" and "+7", and the filter rewrites both as "7". The map, however, holds the key "007" or "+7". Row 7 comes back from the database and its ArticleID text is "7", so the lookup misses and the row gets position 0. Take the setting "3, 007". Today the filter is 3,7 and the map is "3"→0 and "007"→1. Row 3 gets 0 and row 7 also gets 0 through the fallback. The two tie, and the order between them comes down to whatever order the rows happen to arrive in. The editor asked for 3 then 7.

Duplicates have a related oddity. The map is filled in a plain loop, so the last occurrence wins. For "7,3,7", row 7 ranks 2 and row 3 ranks 1, which gives the order 3, 7. Whoever pins 7 first almost certainly wants it first. The filter also receives 7 twice. That is harmless in SQL but shows the two passes were never meant to drift apart.

The bigger problem is the fixed page size. GetData is called with 0 and 10, so at most ten rows come back, and the query has no ORDER BY. The ten survivors are whichever rows the database hands out first, probably in key or storage order, and only then are they ranked by pinned position. Consider a setting of "12,1,2,3,4,5,6,7,8,9,10,11". The database probably returns articles 1 through 10, so article 12 is dropped even though it is pinned first. The ranking step cannot bring it back.

I intend to make one pass over the setting the single source of truth. I will split once and walk the entries with their index. Each entry that parses as an integer, and has not been seen yet, goes both into safeIds and into hsArticleId. In the map it is keyed by the parsed int and given the index of its first occurrence. The map keeps the raw split position rather than a count of the valid IDs, so "7,,3" still gives 7→0 and 3→2. The Index values therefore stay what they are today for every setting without malformed or repeated entries. Only their consistency changes. With this, "3, 007" ranks 3→0 and 7→1, and "7,3,7" ranks 7→0 and 3→1 and sends 7 to the filter once.

On the row side, the lookup converts the ArticleID column with Convert.ToInt32 rather than taking its text. Hashtable compares boxed ints by value, so a key stored as int n matches the converted row value. Every row the query returns was selected by one of the parsed IDs, so the fallback to position 0 becomes a safety net rather than a normal path. I keep it, because a row with an unexpected ID should still render rather than throw. I adjust its comment to say that the ID is matched numerically against the parsed pinned IDs.

For the page size, one option the code itself suggests is Param_ShowNum or Param_RepeatNum, since the class already carries count settings. I do not take it. Render passes Param_RepeatNum to the template separately, and those settings may well be zero on existing modules. Tying the query to them would change how many articles existing pages show. Instead the query asks for as many rows as there are pinned IDs, and the cap of ten moves to after sorting. The result then has the same maximum length as today, but the ten that survive are the first ten in pinned order. For the twelve-ID example the table holds 12, 1, 2 and so on through 8, then 9.

When safeIds is empty the condition "1=2" already makes the query empty. I still pass Math.Max(safeIds.Count, 1) as the page size rather than 0, because GetData probably treats its last argument as a page size and a size of 0 may mean something special there. One row of an always-false query is still nothing. Math lives in System, which the file already imports.

The cap belongs in the loop that copies the sorted rows into the clone. That loop already walks drs in Index order, so stopping once newdata holds ten rows keeps exactly the first ten pinned articles. I use a local maxRows of 10 so the number is written once and the comment can refer to it. The truncation of Title and Descriptor still runs over every fetched row before the cap. That does a little unneeded work on the dropped rows but changes nothing visible, so I leave it where it is.

The comments need care, because several of them would become false. The comment above the old map loop says an ID listed twice keeps its last position, and it has to go with that loop. The comment on the GetData call says 10 is passed in the page-size position, so it must now describe the page size as covering the pinned IDs. The comment on the clone copy should say that only the first ten rows are kept. The comment on Param_TopArticleID, which says the result is filtered by these IDs and ordered by their position, stays true.

Callers see the same kind of table as before: the article columns plus Index, in pinned order, with at most ten rows. The differences are that a pinned article beyond the database's first ten now appears when it ranks in the top ten, that non-canonical entries such as "007" rank where they are listed, and that a repeated ID ranks at its first occurrence. Render needs no change.

A test should pin down several cases. A setting of twelve IDs with the first-listed ID being the highest must return ten rows, starting with that ID and ending with the tenth listed. "3, 007" must return 3 then 7 with Index 0 and 1. "7,3,7" must return 7 then 3. "7,,3" must still give Index 0 and 2. An empty or all-text setting must still return an empty table.

@@ -182,11 +182,20 @@
 
             // Only entries that parse as integers reach the SQL, and they are rewritten from the
             // parsed value, so "7, 3,x" yields the filter list 7,3 and blanks or text are dropped.
+            // The ranking map is keyed by the same parsed values, with each ID's position in the
+            // raw split, so "7, 3,9" gives 7→0, 3→1, 9→2 and "007" ranks as the row 7 it selects;
+            // an ID listed twice keeps its first position and reaches the filter once.
+            string[] ddArticleId = TopArticleID.Split(',');
             List<string> safeIds = new List<string>();
-            foreach (string id in TopArticleID.Split(','))
+            Hashtable hsArticleId = new Hashtable();
+            for (int i = 0; i < ddArticleId.Length; i++)
             {
                 int n;
-                if (int.TryParse(id.Trim(), out n)) safeIds.Add(n.ToString());
+                if (int.TryParse(ddArticleId[i].Trim(), out n) && !hsArticleId.ContainsKey(n))
+                {
+                    hsArticleId[n] = i;
+                    safeIds.Add(n.ToString());
+                }
             }
             if (safeIds.Count == 0)
             {
@@ -199,31 +208,24 @@
                 limit = limit + " And ArticleID  in (" + string.Join(",", safeIds.ToArray()) + ") ";
             }
 
-            // The ranking map is built from the raw split, trimmed, so "7, 3,9" gives 7→0, 3→1,
-            // 9→2; an ID listed twice keeps its last position.
-            string[] ddArticleId = TopArticleID.Split(',');
-            Hashtable hsArticleId = new Hashtable();
-            for (int i = 0; i < ddArticleId.Length; i++)
-            {
-                hsArticleId[ddArticleId[i].Trim()] = i;
-            }
-
-            // The query adds the language join from Common.GetLeftByLang and passes 0 and 10 in
-            // the positions where ModuleProductList passes its start row and page size.
-            DataTable data = dataAdapter.DbFactory.GetData("select * from tbl_Article  " + Common.GetLeftByLang("tbl_Article", "ArticleID", "ArticleID_1") + " where " + limit + " ", 0, 10);
+            // The query adds the language join from Common.GetLeftByLang and passes 0 as start
+            // row. The page size covers every pinned ID, so no pinned article is cut off by the
+            // database's own row order before ranking; the 10-row cap is applied after sorting.
+            DataTable data = dataAdapter.DbFactory.GetData("select * from tbl_Article  " + Common.GetLeftByLang("tbl_Article", "ArticleID", "ArticleID_1") + " where " + limit + " ", 0, Math.Max(safeIds.Count, 1));
             // Index exists only to sort the rows; it remains as a column in the returned table.
             data.Columns.Add("Index", typeof(int));
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                string ArticleID = data.Rows[i]["ArticleID"].ToString();
+                // IDs are matched by numeric value, the same value the filter was built from.
+                int ArticleID = Convert.ToInt32(data.Rows[i]["ArticleID"]);
                 if (hsArticleId.ContainsKey(ArticleID))
                 {
                     data.Rows[i]["Index"] = hsArticleId[ArticleID];
                 }
                 else
                 {
-                    // A row whose ID text is not a key of the map gets position 0 and sorts
-                    // together with the first pinned item.
+                    // A row whose ID is not among the parsed pinned IDs gets position 0 and
+                    // sorts together with the first pinned item.
                     data.Rows[i]["Index"] = 0;
                 }
             }
@@ -255,10 +257,16 @@
             // example setting.
             drs = data.Select("", "Index Asc");//按置顶排序
             // Select returns only an ordered array, so the rows are copied column by column into
-            // an empty clone to get a table whose row order matches.
+            // an empty clone to get a table whose row order matches; only the first maxRows rows
+            // in pinned order are kept, so the list stays at most 10 long.
+            int maxRows = 10;
             DataTable newdata = data.Clone();
             foreach (DataRow dr in drs)
             {
+                if (newdata.Rows.Count >= maxRows)
+                {
+                    break;
+                }
                 DataRow newdr = newdata.NewRow();
                 foreach (DataColumn dc in newdata.Columns)
                 {
